Mirror cast requests always ask the phone to encode at full size. The screen mirror uses the whole physical screen, so a 2560×1440 display asks for a 2560×1440 stream with a bitrate of 3,686,400. The TV cast uses the full capture size. On high-resolution screens or weak links there is no way to ask for a smaller stream. Callers need an optional limit on the encode width and height that scales the size down while keeping its aspect ratio. Bitrate should follow the smaller size. Existing calls that give no limit must produce exactly the messages they produce today.

Two builders here put a video configuration into a `MirrorCastRequestPayload`. `MakeStartTVCastByTransData` takes its encode size from the `CaptureInfo` it is handed: `encodeWidth = info.width`, `encodeHeight = info.height`, and `bitrate = info.width * info.height`. `MakeStartCallMirrorByTransData` takes it from `WindowsAPIHelper.GetActualPyhical()`: encode width and height equal the screen size, and bitrate is `width*height`. In both cases the encode size is whatever the source happens to be, and the caller cannot influence it. A 4K panel therefore asks the phone for a 4K H.264 stream, and nothing in the message-building layer can say otherwise.

This is the right layer for the option. These methods are the only place the encode size and bitrate are put together. The bitrate is derived from the encode size, so any limit has to be applied before both values are written. If a caller adjusted `model.payload.videoConfig` after the fact, it would have to remember to recompute bitrate as well. It would also have to check for a null return first, because both builders return null from their catch blocks.

I want one shape for both builders: two optional trailing parameters, `maxEncodeWidth` and `maxEncodeHeight`, each defaulting to 0. A value of 0 or less means no limit on that dimension. Existing calls keep compiling and keep their output. The device-info code calls `MakeStartTVCastByTransData(deviceId, info)` with two arguments, and that call binds to the new signature with both limits at 0.

The scaling itself goes into one private static helper, so both builders scale the same way. It takes the source width and height plus the two limits and returns a `(width, height)` tuple. That matches how `GetActualPyhical` is already deconstructed in this class. If either source dimension is zero or negative, it returns the input untouched rather than dividing by it. It then finds the smallest scale factor needed to bring each limited dimension under its limit. If that factor is 1.0 or more, nothing exceeds a limit and the original size comes back exactly. That early return is what guarantees unchanged output for uncapped calls and for sources already small enough, odd dimensions included.

When scaling does happen, both dimensions are multiplied by the same factor, so the aspect ratio is kept. Each result is rounded to the nearest pixel, not truncated. Multiplying by a ratio like 1280/1366 can land a hair below a whole number, and truncation would give 1279 where 1280 is meant. After rounding, each dimension is clamped to its own limit, in case rounding pushed it one pixel over. Then it is rounded down to an even value, because H.264 encoders generally expect even frame dimensions. A floor of 2 stops a tiny limit from producing a zero-sized frame. The cost is that a limit of 1 yields 2, and the doc comment on the helper states this.

The evenness step only applies to scaled sizes. Applying it always would change today's messages whenever a capture size is odd. That would be a change in behaviour nobody asked for, so the unscaled path returns the source exactly.

An example in the TV cast builder: a 1920×1080 capture with no limits gives encode 1920×1080 and bitrate 2,073,600, the same as today. With limits 1280 and 720, both ratios are 2/3. Width rounds to 1280 and height to 720; both are already even and within the limits. The bitrate becomes 921,600. Aspect ratio and frame rate (`info.framerate`) are unchanged.

An example in the screen mirror builder: a 2560×1440 screen uncapped still gives encode 2560×1440, bitrate 3,686,400 and 30 fps. With limits 1920 and 1080, the factor is 0.75 on both axes, giving 1920×1080 and bitrate 2,073,600.

For a mixed case, take 1366×768 with limits 1280 and 720. The width ratio is about 0.93704 and the height ratio 0.9375, so the width ratio wins. The width rounds to 1280. The height is about 719.65, which rounds to 720, stays within 720 and is already even. The result is 1280×720.

Some fields deliberately keep their current values. `screenWidth` and `screenHeight` describe the PC's display, not the stream, so they stay as the physical size. `videoSize` keeps taking the screen width in both builders; the existing comment in the TV cast builder says it takes the screen width rather than the capture width. I extend that note to say it is not the encode width either. Changing what `videoSize` carries would alter the wire meaning for the phone, which I must not do. Audio settings in the TV cast builder, the message type, the task id and the header fields filled by `CreateBusinessRequest` are all untouched.

Several comments become false and need fixing. In the TV cast builder, the inline comment says the bitrate is the capture pixel count. It becomes "the encode pixel count", with the 1920×1080 example kept and a capped example added. The summary on `MakeStartCallMirrorByTransData` says the encode size equals the screen size and the bitrate is the screen's pixel count; it has to describe the cap. The class header comment should mention that both video builders accept an optional encode-size limit. The two new parameters also get `<param>` entries. `MakeStartTVCastByTransData` already has an XML doc block, so they go there. On the screen mirror builder the summary text covers them.

There is a type question. The helper takes `int` arguments, and `info.width` and `info.height` are probably `int` on `CaptureInfo`. The existing multiplication into `bitrate` and the assignment into `encodeWidth` suggest that, but I should confirm before relying on it. `GetActualPyhical` results already flow into the same `int`-looking fields. The bitrate is now computed from the helper's `int` results, as before.

Nothing new can throw here. The helper only does arithmetic on values already in hand. Even so, the calls sit inside the existing try blocks, so each builder's error behaviour is unchanged: null plus a log line for the TV cast, and a silent null for the screen mirror.

A test for the helper should pin down several cases. Limits of 0 and negative limits return the input unchanged, including odd sizes like 1365×767. A source already inside the limits is returned unchanged. A single limit (width only) scales both dimensions proportionally. The 1366×768 case against 1280 and 720 gives 1280×720. An odd limit such as 1279 yields an even 1278. For the builders, tests should check that two-argument and one-argument calls produce the same `encodeWidth`, `encodeHeight` and `bitrate` as today. A capped call should report a bitrate equal to the capped encode width times height, while `screenWidth`, `screenHeight` and `videoSize` still show the physical screen.

@@ -6,7 +6,10 @@
  * new task id from Utility.GuidTo16String. Of the responses, the allow-control and device-check
  * builders echo a given taskId while the traffic monitor ones generate a new one. The mirror,
  * disconnect and control builders catch exceptions and return null, so callers must check for
- * null. The traffic and device-check builders let exceptions propagate.
+ * null. The traffic and device-check builders let exceptions propagate. Both video builders take an
+ * optional limit on the encode width and height; a source larger than the limit is scaled down with
+ * its aspect ratio kept, and the bitrate follows the scaled size. Without a limit the encode size is
+ * the source size, as before.
  */
 using ValvaTo.Helper;
 using ValvaTo.Helper.Utils;
@@ -111,8 +114,10 @@
         /// 唤起手机投屏的透传数据
         /// </summary>
         /// <param name="deviceId"></param>
-        /// <returns></returns>
-        public static BusinessModel<MirrorCastRequestPayload> MakeStartTVCastByTransData(string deviceId,CaptureInfo info)
+        /// <param name="maxEncodeWidth">Largest encode width to request; 0 or less means no limit.</param>
+        /// <param name="maxEncodeHeight">Largest encode height to request; 0 or less means no limit.</param>
+        /// <returns></returns>
+        public static BusinessModel<MirrorCastRequestPayload> MakeStartTVCastByTransData(string deviceId,CaptureInfo info, int maxEncodeWidth = 0, int maxEncodeHeight = 0)
         {
             try
             {
@@ -125,16 +130,19 @@
                 model.payload.screenHeight = height;
                 model.payload.type = MirrorCastType.StartMirrorCast;
                 model.payload.videoCaptureMode = VideoCaptureMode.App;
-                // Bitrate is the capture pixel count: a 1920×1080 capture gives 2,073,600.
-                // videoSize takes the screen width, not the capture width.
+                // The encode size is the capture size, scaled down to fit maxEncodeWidth and
+                // maxEncodeHeight when either is positive, and bitrate is the encode pixel count:
+                // an uncapped 1920×1080 capture gives 2,073,600, a 1280×720 cap gives 921,600.
+                // videoSize takes the screen width, not the capture or encode width.
+                var (encodeWidth, encodeHeight) = FitEncodeSize(info.width, info.height, maxEncodeWidth, maxEncodeHeight);
                 model.payload.videoConfig = new VideoConfig()
                 {
                     videoCodec = VideoCodec.H264,
                     videoSize = width,
                     videoFps = info.framerate,
-                    bitrate = info.width * info.height, // 码率
-                    encodeWidth = info.width,
-                    encodeHeight = info.height
+                    bitrate = encodeWidth * encodeHeight, // 码率
+                    encodeWidth = encodeWidth,
+                    encodeHeight = encodeHeight
                 };
 
                 model.payload.audioCaptureMode = AudioCaptureMode.App;
@@ -202,10 +210,12 @@
 
         /// <summary>
         /// Like the TV cast builder, but the video config is derived from the screen itself: fixed
-        /// 30 fps, encode size equal to the screen size, and bitrate equal to the screen's pixel
-        /// count, so 2560×1440 gives 3,686,400. No audio config or capture modes are set.
-        /// </summary>
-        public static BusinessModel<MirrorCastRequestPayload> MakeStartCallMirrorByTransData(string deviceId)
+        /// 30 fps and an encode size equal to the screen size, scaled down to fit maxEncodeWidth
+        /// and maxEncodeHeight when either is positive. Bitrate equals the encode pixel count, so an
+        /// uncapped 2560×1440 screen gives 3,686,400 and a 1920×1080 cap gives 2,073,600. No audio
+        /// config or capture modes are set.
+        /// </summary>
+        public static BusinessModel<MirrorCastRequestPayload> MakeStartCallMirrorByTransData(string deviceId, int maxEncodeWidth = 0, int maxEncodeHeight = 0)
         {
             try
             {
@@ -220,9 +230,10 @@
                 model.payload.videoConfig.videoCodec = VideoCodec.H264;
                 model.payload.videoConfig.videoSize = width;
                 model.payload.videoConfig.videoFps = 30;
-                model.payload.videoConfig.bitrate = width*height;
-                model.payload.videoConfig.encodeWidth = width;
-                model.payload.videoConfig.encodeHeight = height;
+                var (encodeWidth, encodeHeight) = FitEncodeSize(width, height, maxEncodeWidth, maxEncodeHeight);
+                model.payload.videoConfig.bitrate = encodeWidth*encodeHeight;
+                model.payload.videoConfig.encodeWidth = encodeWidth;
+                model.payload.videoConfig.encodeHeight = encodeHeight;
                 model.payload.type = MirrorCastType.StartMirrorCast;
                 
                 return model;
@@ -232,6 +243,47 @@
                 // Unlike the other builders, this catch returns null without writing a log entry.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scales an encode size down so it fits within the given limits while keeping its aspect
+        /// ratio. A limit of 0 or less leaves that dimension unbounded. When no scaling is needed
+        /// the size is returned unchanged; a scaled size is rounded to the nearest pixel, clamped
+        /// to the limit and then rounded down to an even value, never below 2.
+        /// </summary>
+        private static (int width, int height) FitEncodeSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return (width, height);
+            }
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale >= 1.0)
+            {
+                return (width, height);
+            }
+            int fitWidth = (int)Math.Round(width * scale);
+            int fitHeight = (int)Math.Round(height * scale);
+            if (maxWidth > 0)
+            {
+                fitWidth = Math.Min(fitWidth, maxWidth);
+            }
+            if (maxHeight > 0)
+            {
+                fitHeight = Math.Min(fitHeight, maxHeight);
+            }
+            // H.264 encoders expect even frame dimensions.
+            fitWidth = Math.Max(2, fitWidth & ~1);
+            fitHeight = Math.Max(2, fitHeight & ~1);
+            return (fitWidth, fitHeight);
         }
 
         /// <summary>
